Type-ahead in the dropdown's open list looks at one keystroke at a time, so in a list where several labels share a first letter the user cannot type further to reach the right one. Characters typed in quick succession should count as one prefix, with the highlight staying put when nothing matches. A pause or a fresh opening starts over, and repeating one letter still cycles through its matches.

The type-ahead branch compares each label only with `e.Key`, and nothing remembers the key before it. The second letter of a word is therefore treated as a new search for a label starting with that letter. That is tolerable for two fixed entries, but the account dialog fills this control with user-created folders plus a new-folder entry, and such names can easily share initials.

Take the labels "— root —", "North", "Notes" and "＋ New folder…", with index 0 highlighted. Typing n and then e quickly today moves to 1 and leaves it there, because no trimmed label starts with e. With a remembered prefix, n still moves to 1, then "ne" rejects "North" and "Notes" and lands on 3. Typing n and then o should stay on 1, since "North" still fits. That is why a growing prefix has to test the highlighted item first, whereas the present scan begins one past it and would jump to "Notes".

Repeated letters need the opposite start. Pressing n twice today goes from 1 to 2, and I want to keep that, so when every remembered character is the same letter I search for the single key and begin after the highlighted item. The cost is that a label starting with a doubled letter is not reached directly by its first two characters; the third character settles it, because the full text is then used as the prefix. Both modes visit each item once, so one loop with a variable starting offset covers them.

For ending a prefix I compare `Environment.TickCount64` readings rather than run a timer, which would need cancelling and disposal for no visible gain. A gap of 800 ms or more starts a new search. The clock is read when the component handles the key, so on a slow connection the gap probably includes some delivery jitter, and a very short window would be fragile. `Open` also clears the text, so a quick close and reopen does not inherit half a word. Modifier names such as "Shift" are longer than one character and leave before the prefix is touched, so capitals work mid-word. Space picks the highlighted item and never joins the prefix, so the search cannot go past the first word of a label; I leave that as it is.

One difference is noticeable: two unrelated letters typed quickly used to be two searches and now form one prefix, which may match nothing and leave the highlight alone. Falling back to the last letter would hide typing mistakes by jumping somewhere unexpected, so I don't do that. Tests should pin down the n-e and n-o cases, n-n cycling, wrapping past the end, a pause between letters, an unmatched prefix, and reopening straight after typing.

@@ -69,6 +69,19 @@
     /// Space picks.
     /// </summary>
     private int _active;
+    /// <summary>
+    /// A gap of this many milliseconds or more between typed characters starts a new type-ahead
+    /// prefix.
+    /// </summary>
+    private const int TypeAheadMs = 800;
+    /// <summary>
+    /// Characters typed so far for type-ahead; cleared by Open and restarted after a pause.
+    /// </summary>
+    private string _typed = "";
+    /// <summary>
+    /// Environment.TickCount64 at the last type-ahead character.
+    /// </summary>
+    private long _typedAt;
     /// <summary>
     /// Inline style returned by JS for the listbox; it stays empty if that call throws.
     /// </summary>
@@ -169,6 +182,7 @@
         _active = Math.Max(0, Items.ToList().FindIndex(i => i.Value == Value));
         _open = true;
         _focusMenu = true;
+        _typed = "";
 
         _ref ??= DotNetObjectReference.Create(this);
         // Passes the reference so JS can call back into ClosePopover.
@@ -220,15 +234,23 @@
             case "Tab":
             case "Escape":    await Close(true); return;
             default:
-                // Type-ahead handles only single-character keys. The scan starts after the active
-                // item and wraps, so with 4 items and active 2 it checks 3, 0, 1, 2. The current
-                // item is checked last, so repeating a key cycles through the matches.
+                // Type-ahead handles only single-character keys; quick ones add up to a prefix.
+                // Space picks the item instead, so it never becomes part of that prefix.
                 if (e.Key.Length != 1) break;
-                for (var k = 1; k <= Items.Count; k++)
+                var now = Environment.TickCount64;
+                _typed = now - _typedAt < TypeAheadMs ? _typed + e.Key : e.Key;
+                _typedAt = now;
+                // One letter, repeated or not, scans from the item after the active one, so with
+                // 4 items and active 2 it checks 3, 0, 1, 2 and repeating it cycles through the
+                // matches. A longer prefix checks the active item first, as it may still match.
+                var cycling = _typed.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(_typed[0]));
+                var prefix = cycling ? e.Key : _typed;
+                var first = cycling ? 1 : 0;
+                for (var k = 0; k < Items.Count; k++)
                 {
-                    var n = (_active + k) % Items.Count;
+                    var n = (_active + first + k) % Items.Count;
                     if (Items[n].Label.TrimStart('＋', ' ', '—')
-                                      .StartsWith(e.Key, StringComparison.OrdinalIgnoreCase))
+                                      .StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                     { _active = n; break; }
                 }
                 break;
